The "Aggregate Functions" folder lists every user-defined aggregate, but each one is a dead end: it cannot be opened, and its parameters appear nowhere under it. SQL Server lets a parameter of an aggregate carry extended properties of its own, so today there is no way to reach those from this folder. Let an aggregate be opened in the tree to show its parameters, each selectable for its properties like the aggregate itself. Parameters should be read only when an aggregate is opened, and a failed read must leave the tree usable. The aggregates' own labels and order stay as they are.

Each aggregate is added to the folder as a plain SmoTreeNode built with false, true, the aggregate's Urn and a schema-dot-name label. The second flag and the Urn are probably what make the node selectable for its extended properties, and the first is probably whether the node offers an expander. With false there, and with nothing ever added beneath the node, the aggregate is a leaf. The parameters of a UserDefinedAggregate are SMO objects with their own Urn, and SQL Server accepts extended properties on them, so the gap is simply that nobody puts them in the tree.

Take an aggregate dbo.Concatenate with parameters @value and @separator. Under the present line the folder gains one node labelled "dbo.Concatenate" with no children, and that is all a user ever gets. Under the new lines the folder gains a node with the same label and the same Urn, and opening it gives two children labelled "@value" and "@separator", each holding its own parameter's Urn. An aggregate dbo.Median with a single @input gives one child. CREATE AGGREGATE demands at least one parameter, so an expander on every aggregate should not open onto nothing.

The cheapest route would be to fill in the children while the folder itself is loading. I don't want that, because reading Parameters can cost a query per aggregate, and a database with many of them would make the folder slow for users who only want the aggregates. The folder class already is an IExpandable that loads on demand, so I give the aggregate the same treatment: a node type that derives from SmoTreeNode, implements IExpandable, and starts a thread from DynamicExpand to read its parameters when it is opened.

That type only makes sense inside this folder, so I make it a private nested class named AggregateNode. Nothing outside can come to depend on it, and it cannot clash with another type in the namespace. It is still a SmoTreeNode, so code that treats the folder's children as such keeps working. FunctionsNode creates the folder with new AggregateFunctionsNode(_database), and that construction is untouched. I call the loading method LoadParameters and not Expand, since TreeNode already has a public Expand that I have no wish to hide.

The loader takes ExtendedProperties.Sync, so it should not interleave with other loads that hold the same lock. It disables the tree, clears whatever the node holds, and adds one child per parameter, with every touch of the tree going through Invoke on the main form. Clearing first matters twice over: an expandable node may well start with a placeholder child, and a second expansion must not list the parameters twice. Each child is built with false and true, the same flags the aggregate leaf has now, so it is selectable and has nothing below it.

Failure needs care because the tree is disabled while the parameters are read. If SMO throws halfway, say on a dropped connection, the exception goes to ExceptionHandler.Handle as it does for the folder. I put the single EnableTree call after the try and catch, so the successful and the failed path both arrive at it and neither can forget it. A failure may leave some parameters listed, but opening the node again clears them and starts afresh.

Two things outside this class have to be checked by hand: that the form calls DynamicExpand on any node that is an IExpandable, and that it can resolve a parameter's Urn to an object with extended properties. Both are probably so. A test against a database with a two-parameter aggregate should pin down that the aggregate's label is unchanged, that opening it lists both parameters in declared order, that opening it again still gives two children, and that a failing read leaves the tree enabled. The class summary also has to say that aggregates now open.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Folder listing the database's user-defined aggregates, under the heading "Aggregate
-    /// Functions".
+    /// Functions". Each aggregate opens in turn to list its parameters.
     /// </summary>
     public class AggregateFunctionsNode : SmoTreeNode, IExpandable
     {
@@ -46,7 +46,7 @@
                 {
                     // Local copy so each Invoke adds the aggregate from its own iteration.
                     var currentAggregate = aggregate;
-                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => Nodes.Add(new SmoTreeNode(false, true, currentAggregate.Urn, currentAggregate.Schema + "." + currentAggregate.Name))));
+                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => Nodes.Add(new AggregateNode(currentAggregate))));
                 }
 
                 ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => ((EditorForm)ExtendedProperties.mainForm).EnableTree()));
@@ -58,5 +58,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A single aggregate. Its parameters can carry extended properties too, and are read
+        /// only when the aggregate is expanded.
+        /// </summary>
+        private class AggregateNode : SmoTreeNode, IExpandable
+        {
+            private readonly UserDefinedAggregate aggregate;
+
+            public AggregateNode(UserDefinedAggregate aggregate)
+                : base(true, true, aggregate.Urn, aggregate.Schema + "." + aggregate.Name)
+            {
+                this.aggregate = aggregate;
+            }
+
+            public void DynamicExpand()
+            {
+                new Thread(LoadParameters).Start();
+            }
+
+            private void LoadParameters()
+            {
+                lock (ExtendedProperties.Sync)
+                {
+                    try
+                    {
+                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => ((EditorForm)ExtendedProperties.mainForm).DisableTree()));
+                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => Nodes.Clear()));
+
+                        foreach (var parameter in aggregate.Parameters.Cast<UserDefinedAggregateParameter>())
+                        {
+                            var currentParameter = parameter;
+                            ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => Nodes.Add(new SmoTreeNode(false, true, currentParameter.Urn, currentParameter.Name))));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.Handle(ex);
+                    }
+
+                    // Reached after a failed read as well, so the tree never stays disabled.
+                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => ((EditorForm)ExtendedProperties.mainForm).EnableTree()));
+                }
+            }
+        }
     }
 }
